When a row in the owned-prizes panel is tapped, its install and sell buttons open and stay open indefinitely. Tapping the same row again does nothing visible; the only ways to close them are to tap a different row, install or sell. On a touch screen this leaves stray buttons over the list after an accidental tap. Tapping an open row should close it. Open buttons should also close by themselves after a few seconds, with a delay that can be set per prefab and a way to turn this off. Nothing about installing or selling should change.

Today a tap on the row runs OnClick. OnClick asks the controller to hide the buttons on every prize row and then calls ShowButtons. ShowButtons enables the sell button, and also the install button when the prize is not installed. Nothing ever closes them again except another row's tap going through HideAllButtonsOnPrizes, or Install and SellMessage, which both begin with HideButtons. The row keeps no record of whether its buttons are open, so a second tap on the same row simply hides and re-shows them. To the player that looks like nothing happened.

The wanted behaviour has two parts. The first is a toggle: if this row's buttons are already open, a tap closes them. The second is a timeout: once opened, the buttons close by themselves after a configurable number of seconds. Both depend on the row knowing its own state, so I am adding a private buttonsVisible flag. ShowButtons sets it and HideButtons clears it. Because HideButtons remains the single place that closes the buttons, every existing path keeps the flag correct without further work: Init, Install, SellMessage, and the controller's hide-all, which probably calls HideButtons on each row.

For the timer, the file already imports DG.Tweening but uses nothing from it. DOVirtual.DelayedCall gives a cancellable delayed callback as a Tween, without a coroutine or an Update loop. A coroutine would also work. However, it stops silently when the object is deactivated and must be restarted by hand, and a DOTween handle is easier to kill explicitly. An Update-based countdown would tick on every row in the list every frame just to serve the one open row, so I prefer the tween.

The delay goes in a public float, buttonsAutoHideDelay, with a default of 5 seconds. The row prefab is built in code by adding this component, so the field initializer gives every row the default with no change to that builder. A value of zero or less turns the timeout off and restores today's stay-open behaviour, which keeps the feature optional. I keep DelayedCall's default of ignoring time scale. A paused or slowed game should not leave the buttons open any longer than a running one.

Tween lifetime is the delicate part. ShowButtons calls StartAutoHide, which first stops any pending tween and then schedules a new one, so reopening always starts a full countdown. HideButtons calls StopAutoHide first, so a manual close, an install or a sale cancels the pending callback. The tween's own callback clears the autoHideTween reference before calling HideButtons. That way StopAutoHide does not try to kill the tween that is finishing at that moment. Killing inside the completion callback is tolerated, but there is no reason to rely on that.

The most important edge case is destruction. A finished install or sale calls UpdatePrizesListPanel, which rebuilds the panel and replaces this row. If a tween were still pending, its callback would later touch the install and sell buttons of a destroyed object. Unity runs OnDisable before destruction, so killing the tween there covers both destruction and the panel simply being hidden. In the hidden case the buttons may still be marked open. OnEnable restarts the countdown when buttonsVisible is true, so a row that was open when the panel closed does not stay open forever once the panel returns. I avoid calling HideButtons from OnDisable, because changing child activation while the parent is being deactivated can trigger Unity warnings.

OnDisable and OnEnable can also run before Init, for example when the prefab is instantiated. Then buttonsVisible is false and autoHideTween is null, so both methods do nothing. HideButtons is called at the top of Init, and its new StopAutoHide call is harmless when nothing is scheduled.

In OnClick, the toggle check comes before the call to HideAllButtonsOnPrizes. When this row is open, the early return skips the hide-all. That is correct, because opening this row has already closed every other row. When this row is closed, the old sequence runs unchanged. Install and sell themselves are untouched. Their callbacks, the camera move, the confirmation window and the money update all behave as before, and ShowButtons still offers only the sell button for an installed prize.

Take a concrete example with the default delay of 5. The player taps a prize row at t = 0, and sell plus install appear. At t = 2 they tap the same row again. Today the buttons are hidden and immediately shown again, so they remain, and they are still there at t = 60. With the change, the second tap sees buttonsVisible true, calls HideButtons, and the buttons disappear at t = 2. In a second case the player taps the row once and leaves it. Today the buttons stay open indefinitely. With the change the tween fires at t = 5 and closes them. If the player taps another row at t = 3, HideAllButtonsOnPrizes closes this one, which also cancels its tween, and the other row starts its own five-second countdown.

With buttonsAutoHideDelay set to 0, StartAutoHide returns without scheduling anything. The buttons stay open until the player taps the same row again, taps another row, installs or sells. That matches today's behaviour apart from the new toggle.

A test should check that a second OnClick on an open row leaves both buttons inactive and does not reopen them. After the delay, an opened row's buttons should be inactive. HideButtons before the delay should leave no callback pending, so advancing time past the delay changes nothing. Disabling the row should cancel the pending hide, and re-enabling an open row should restart it. A non-positive delay should schedule nothing. The header comment describing the click behaviour needs updating to mention the toggle and the timeout.

@@ -1,6 +1,8 @@
 /*
  * One row in the owned-prizes panel, showing the prize icon and how many are owned. Clicking the
- * row reveals its install and sell buttons after the controller hides those on every other row.
+ * row reveals its install and sell buttons after the controller hides those on every other row;
+ * clicking a row whose buttons are already open closes them instead. Open buttons also close by
+ * themselves after buttonsAutoHideDelay seconds, unless that delay is zero or less.
  * Install moves the camera to the matching prize object, then either installs the prize or shows
  * the price tag's need-to-buy message. Sell asks for confirmation through the shared
  * ConfirmWindow. A completed install or sale refreshes the prizes and rebuilds the whole panel,
@@ -18,6 +20,13 @@
 	public Button sell;
 
 	public Text countText;
+
+	// Seconds the install and sell buttons stay open before the row closes them again;
+	// zero or less keeps them open until another click, an install or a sale.
+	public float buttonsAutoHideDelay = 5f;
+
+	private Tween autoHideTween;
+	private bool buttonsVisible;
 
 	public void Init(RoomController pRoomController, PrizeData data) {
 		roomController = pRoomController;
@@ -45,6 +54,12 @@
 
 
 	private void OnClick() {
+		// A second click on an open row closes it instead of opening it again.
+		if (buttonsVisible) {
+			HideButtons();
+			return;
+		}
+
 		roomController.HideAllButtonsOnPrizes();
 
 		ShowButtons();
@@ -101,11 +116,49 @@
 			install.gameObject.SetActive(true);
 		}
 		sell.gameObject.SetActive(true);
+		buttonsVisible = true;
+
+		StartAutoHide();
 	}
 
 	public void HideButtons() {
+		StopAutoHide();
+
 		install.gameObject.SetActive(false);
 		sell.gameObject.SetActive(false);
+		buttonsVisible = false;
+	}
+
+	private void StartAutoHide() {
+		StopAutoHide();
+
+		if (buttonsAutoHideDelay <= 0f) {
+			return;
+		}
+
+		autoHideTween = DOVirtual.DelayedCall(buttonsAutoHideDelay, delegate {
+			autoHideTween = null;
+			HideButtons();
+		});
+	}
+
+	private void StopAutoHide() {
+		if (autoHideTween != null) {
+			autoHideTween.Kill();
+			autoHideTween = null;
+		}
+	}
+
+	private void OnEnable() {
+		// Buttons left open while the panel was hidden get a fresh countdown.
+		if (buttonsVisible) {
+			StartAutoHide();
+		}
+	}
+
+	private void OnDisable() {
+		// The row is replaced whenever the panel is rebuilt; no hide may fire on it afterwards.
+		StopAutoHide();
 	}
 
 }
